The scene's play helpers quietly accept input that makes no sense. Asking `GameScene.Play` for a negative time, for NaN or for infinity plays nothing, or runs until the game quits, and gives no sign of it. A positive time shorter than half a frame plays no frame at all. `GameScene.Click` posts any mouse button the game never answers to. It also keeps clicking and running frames after the game has quit, unlike `Play`. Bad times and buttons should be refused clearly, any positive time should play at least one frame, and a click after quitting should do nothing.

`Play` turns seconds into a frame count inline, in its loop condition: `i < System.Math.Round(seconds / frameLength) && Application.isPlaying`. That one expression carries every case, and several of them come out badly. A negative time such as -1 gives Round(-50) = -50. The test 0 < -50 is false, so nothing plays and the caller is not told. NaN compares false with everything, so it also plays nothing. Positive infinity never stops the loop. It only ends if the game quits, and because `i` is an int it would in fact wrap to a negative value after int.MaxValue frames and carry on. Any finite time of more than about int.MaxValue frames has the same wrap problem.

These are not only theoretical. The console front end probably feeds `Play` with `float.Parse(word[1], CultureInfo.InvariantCulture)`, and that parse accepts "NaN", "Infinity" and negative numbers without complaint. A typo at the prompt then turns into a silent no-op or a hang, not an error.

There is also a quieter rounding case. With frameLength at 0.02f, Play(0.01f) gives 0.01f / 0.02f = 0.5. Math.Round rounds half to even, so that becomes 0 and no frame runs, even though the caller asked for some time to pass. I think any positive request should advance the game by at least one frame. Zero stays zero, because "play for no time" is a fair request. Larger values keep their rounding exactly as today, so Play(0.06f), Play(1.04f), Play(1.9f) and the rest still give the frame counts they give now.

For `Play`, I want to refuse NaN, infinity and negative times up front with an `ArgumentOutOfRangeException` naming `seconds`. Then I compute the frame count once into a double, raise a positive count below one to one, and refuse a count above int.MaxValue before the loop can overflow its counter. A very large finite float can make `seconds / frameLength` overflow to infinity, and that also lands in the int.MaxValue check, so no separate path is needed. After that the loop compares `i` with the stored count and keeps the `Application.isPlaying` check, so "or until the game quits" still holds.

I considered clamping bad times to zero instead of throwing. That only renames the silent no-op, though, and a scripted test that passes a negative duration is almost certainly a bug that should show up. The exception type matches what the standard library uses for an argument outside its allowed range, and it needs no new import because I spell out `System.` just as the file already does for `System.Math` and `System.Array`.

`Click` has two gaps. Its comment promises that button 0 places the selected tower and button 1 sells, but nothing stops a caller from passing 2 or -1. That value goes straight to `Host.Click`, and a frame runs in which the game probably ignores the button, so the click looks like it happened and did nothing. I want to refuse any button other than those two. I will name them with two private constants, `placeButton` and `sellButton`, kept next to `frameLength`, so the check reads as the comment does. They stay private because callers pass plain 0 and 1 today, and the test code does exactly that.

The second gap is that `Click` ignores `Application.isPlaying`, while `Play` respects it. After the game has quit, a click still posts mouse input and runs one more frame of a game that is supposed to be over. A script that clicks after the game is over should get the same treatment as one that plays after it: nothing happens. So `Click` returns early when the game is no longer playing. It does so after the button check, so a bad button is reported either way. Returning instead of throwing here matches how `Play` treats quitting, as a normal end rather than a misuse.

For callers nothing else changes. `Load`, `Build` and the `frameLength` constant are untouched. The front end maps "click" to 0 and anything else to 1, so it never trips the new button check. The existing test durations are all positive and finite and far below the frame limit, so they play as before. Clicks in the tests use buttons 0 and 1 while the game runs, so they behave as they do now.

Tests should pin down the following. Play(-1f), Play(float.NaN) and Play(float.PositiveInfinity) each throw `ArgumentOutOfRangeException` and run no frame. Play(0) runs no frame. Play(0.01f) now runs exactly one frame, where today it runs none. Play(0.06f) still runs three. Click(gm, 2, 3, 4) throws before any input is posted. A click made after the game has quit neither posts input nor advances a frame. I will also update the two comments above `Play` and `Click` so they state the refusals, the at-least-one-frame rule and the behaviour after quitting. As they stand they would no longer describe the methods fully.

@@ -5,6 +5,10 @@
 public static class GameScene {
 	
 	public const float frameLength = 0.02f;
+	
+	//the only mouse buttons that the game answers to on the grid
+	const int placeButton = 0;
+	const int sellButton = 1;
 	
 	public static GameManager Load()
 	{
@@ -79,18 +83,41 @@
 		return child;
 	}
 	
-	//plays on for that long, or until the game quits
+	//plays on for that long, rounded to whole frames but at least one frame for any time above zero, or until the game quits;
+	//a time that is not a number, infinite, below zero or longer than can be counted in frames is refused
 	public static void Play(float seconds)
 	{
-		for(int i = 0; i < System.Math.Round(seconds / frameLength) && Application.isPlaying; i++)
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "the time to play must be a finite number of seconds, zero or more");
+		}
+		double frames = System.Math.Round(seconds / frameLength);
+		if(seconds > 0 && frames < 1)
+		{
+			frames = 1;
+		}
+		if(frames > int.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "the time to play is more frames than can be counted");
+		}
+		for(int i = 0; i < frames && Application.isPlaying; i++)
 		{
 			Host.Frame(frameLength);
 		}
 	}
 	
-	//a mouse button down on grid square x,y for one frame: 0 places the selected tower, 1 sells
+	//a mouse button down on grid square x,y for one frame: 0 places the selected tower, 1 sells;
+	//any other button is refused, and once the game has quit nothing is clicked and no frame is played
 	public static void Click(GameManager gm, int button, int x, int y)
 	{
+		if(button != placeButton && button != sellButton)
+		{
+			throw new System.ArgumentOutOfRangeException("button", button, "only button 0 (place) and button 1 (sell) are clicked on the grid");
+		}
+		if(!Application.isPlaying)
+		{
+			return;
+		}
 		Host.Click(button, Camera.main.WorldToScreenPoint(gm.GridToWorld(x, y)));
 		Host.Frame(frameLength);
 	}
